TCP and UDP ports of a sampled IPv4 packet are read from the bytes after the IP header even when the packet is a later fragment of a larger datagram. Such a fragment has no transport header there, so payload bytes are reported as source and destination ports, and flows appear on ports nobody used. Nothing tells a caller that a packet is a fragment either. Later fragments should report 0 for both ports, while whole packets and first fragments keep theirs. Callers should also be able to ask whether a packet is a fragment and at which byte its payload starts.

Port decides whether there are ports to read from one thing only, the protocol. If IPProtocolType is TCP or UDP and the capture is long enough, it returns the 16-bit value at _headerLength plus the offset. That is right for a whole packet, but IP fragmentation keeps the same protocol number in every fragment and puts the transport header only in the first. A later fragment therefore passes the hasPorts test, and what follows its IP header is the middle of somebody's payload.

The information needed to tell the cases apart is already in the fixed header: the 16-bit word at byte 6 holds three flag bits and a 13-bit offset in units of 8 bytes. The class summary lists ToS, total length, protocol and addresses but says nothing of that word, and no property near IPProtocolType offers it. Someone looking at a large UDP transfer in the samples has no means of separating real ports from accidental ones, because any two payload bytes make a plausible port number.

Take a TCP fragment with a 20-byte header, 0x00b9 at byte 6, and payload bytes 0x47 0x45 0x54 0x20 at positions 20 to 23. Today Port(0) gives 0x4745, which is 18245, and Port(2) gives 0x5420, which is 21536. With the fragment offset taken into account, the word 0x00b9 means 185 units, so the payload starts at byte 1480 of the datagram; hasPorts is false and both calls give 0. IsFragment is true for it. A second example is the first fragment of the same datagram, with 0x2000 at byte 6: its offset is 0, its ports are read as they are now, and IsFragment is still true because the more-fragments bit is set.

I put the condition on the offset and not on being a fragment at all. Testing IsFragment in Port would be shorter to explain, but it would throw away the ports of first fragments, which are genuine and correctly decoded today. Zero is also the natural answer for the later ones: Port already documents 0 as the result for protocols without ports and for captures that end too soon, so callers meet no new kind of value. Throwing an exception would be wrong, since a fragment is a perfectly valid sample whose addresses and octet count still matter.

The two new facts become read-only properties beside the other header fields, computed from the buffer on request like their neighbours. FragmentOffset returns bytes instead of raw units, so nobody has to remember the factor of 8. IsFragment masks the word with the more-fragments bit and the offset bits together, which covers first, middle and last fragments. The don't-fragment bit, 0x4000, has to stay out of that mask: it is set on a great deal of ordinary traffic, and a plain non-zero test on the word would call all of it fragmented.

Reading bytes 6 and 7 asks nothing new of the buffer, as IPProtocolType already reads byte 9 and the source address starts at 12 without a check of their own. I rely on GetUInt16 returning the value in network order, which is probably so, given that it already serves the total length and the ports. The constructor signature stays the same, so the Ethernet, raw-header and version 4 packet code that creates this object is unaffected. What does change for consumers is that later fragments now arrive with ports of 0; any grouping by port will probably gather them under 0, which is more honest than scattering them.

Tests should pin four values of the word at byte 6 for a TCP or UDP header with at least 24 captured bytes: 0x0000 and 0x4000 give ports and no fragment, 0x2000 gives ports and a fragment at offset 0, and 0x00b9 gives zero ports at offset 1480. A middle fragment such as 0x20b9 is worth adding, because it shows that the flag bit does not leak into the offset.

@@ -1,15 +1,22 @@
 /*
  * Decodes the fields of an IPv4 header captured in an sFlow sample, reading each straight from the
- * captured bytes when asked for; ports come from the TCP or UDP header after the IP header.
+ * captured bytes when asked for; ports come from the TCP or UDP header after the IP header, which
+ * only a whole packet or the first fragment of one carries.
  */
 namespace ValteMex.Orion.NetFlow
 {
     /// <summary>
-    /// A sampled IPv4 header: ToS at byte 1, total length at 2, protocol at 9, addresses at 12 and
-    /// 16; TCP and UDP ports follow the header (its length from the low nibble of byte 0).
+    /// A sampled IPv4 header: ToS at byte 1, total length at 2, fragment flags and offset at 6,
+    /// protocol at 9, addresses at 12 and 16; TCP and UDP ports follow the header (its length from
+    /// the low nibble of byte 0) unless the packet is a later fragment.
     /// </summary>
     internal class SFlowRawHeaderIPv4PDU : SFlowRawHeaderPDU
     {
+        // Parts of the 16-bit word at byte 6. The remaining bits, among them don't-fragment
+        // (0x4000), do not mark a fragment.
+        private const int MoreFragmentsFlag = 0x2000;
+        private const int FragmentOffsetMask = 0x1fff;
+
         private readonly int _headerLength;
 
         public SFlowRawHeaderIPv4PDU(FlowBuffer headerBuffer, long reportingIPAddress, long sampleRate, int inputInterface, int outputInterface, long sysUpTime)
@@ -36,13 +43,15 @@
 
         /// <summary>
         /// offset 0 is the source port and 2 the destination port. The result is 0 for protocols
-        /// without ports or when the capture ends too soon: with a 20-byte header and 22 captured
-        /// bytes, the source port at 20 is read but the destination port, needing 24 bytes, gives
-        /// 0.
+        /// without ports, for fragments after the first, or when the capture ends too soon: with a
+        /// 20-byte header and 22 captured bytes, the source port at 20 is read but the destination
+        /// port, needing 24 bytes, gives 0.
         /// </summary>
         private int Port(int offset)
         {
-            bool hasPorts = IPProtocolType == (byte)ProtocolNumbers.TCP || IPProtocolType == (byte)ProtocolNumbers.UDP;
+            // A later fragment keeps the protocol number, but payload follows its IP header.
+            bool hasPorts = FragmentOffset == 0
+                && (IPProtocolType == (byte)ProtocolNumbers.TCP || IPProtocolType == (byte)ProtocolNumbers.UDP);
             return hasPorts && buffer.Length >= _headerLength + offset + 2 ? buffer.GetUInt16(_headerLength + offset) : 0;
         }
 
@@ -51,6 +60,17 @@
         /// The 16-bit total length times the sampling rate; 60 bytes at rate 100 gives 6000.
         /// </summary>
         public override long NumberOfLayer3Octets { get { return buffer.GetUInt16(2) * sampleRate; } }
+        /// <summary>
+        /// The byte of the unfragmented payload at which this packet's payload starts. The header
+        /// counts in 8-byte units, so 0x00b9 at byte 6 gives 185 * 8 = 1480; whole packets and
+        /// first fragments give 0.
+        /// </summary>
+        public int FragmentOffset { get { return (buffer.GetUInt16(6) & FragmentOffsetMask) * 8; } }
+        /// <summary>
+        /// True for any fragment: the first has only the more-fragments bit, the last only an
+        /// offset, and those between have both.
+        /// </summary>
+        public bool IsFragment { get { return (buffer.GetUInt16(6) & (MoreFragmentsFlag | FragmentOffsetMask)) != 0; } }
         public override byte IPProtocolType { get { return buffer[9]; } }
         public override string SourceIPAddress { get { return Dotted(12); } }
         public override double SourceIPAddressToDouble { get { return ToDouble(12); } }
